The spit demo always watches the lizard for exactly 100 updates and always aims 100 units ahead of its head, so a slow spit type may never get a chance to show, and a spit aimed the other way can't be tried from the command line. The tests already place lizards aiming backwards, but a user of the demo can't. I'd like the run length and the aim offset to be settable from the command line, in any position, without disturbing the existing positional arguments. Leaving both out should give exactly today's output.

Main reads everything positionally. args[0] is the breed and args[1] the spit type. Indexes 2 through 5 are run through int.Parse into the four draggers: Delay, Force, Linger and Capacity. Two things are fixed in the code. The lizard is placed with PutLizard(breed, 100f), and the watch loop runs while update <= 100. The closing line prints the literal "spits in 100 updates". PutLizard already takes aimX as a parameter, and callers elsewhere in the program pass -100f to aim behind the head. The demo itself never uses that freedom.

The obvious route is more positional slots, say a seventh for updates and an eighth for aim. That fits badly. To set only the run length, a user would have to spell out the spit type and all four dragger values first. Also, the dragger loop stops at i < 6, which quietly caps the positional list. Named options that can stand anywhere suit these two settings better. They are about the run, not the breed's spit page.

So I pull "--updates N" and "--aim X" out of args before any positional handling. Main then gets back the remaining arguments in their original order. Reassigning the args parameter at the top of Main means the rest of Main, including args.Length > 0, args[1] and the dragger loop, keeps working unchanged on what is left. The helper also hands back the two values through out parameters, defaulting to 100 and 100f. Those match the constants they replace.

The helper treats any other argument that begins with "--" as an unknown option and throws an ArgumentException. Without that check, a typo such as "--update 40" would fall through as the breed or spit type. The failure would then surface far away, as a breed lookup failing or an odd spit type, instead of at the command line. A value is required after either option. If the option is the last argument, the helper throws with the option's name rather than indexing past the end. Updates below 1 are rejected too, because the loop would then do nothing and report zero spits, which says nothing useful.

Negative aims are the main reason for the option. They must parse as the option's value, not as a flag. The value is consumed with args[++i] right after the option is recognised, and only exact "--" names are matched, so "-100" is never mistaken for an option. The dragger values keep using int.Parse as they do today. For the aim I use float.Parse with CultureInfo.InvariantCulture, so "-12.5" means the same on every machine's locale. That needs a using for System.Globalization. The updates count is an integer, so it uses int.Parse like the draggers.

Beyond the helper, three places use the parsed values. PutLizard in Main receives aimX instead of 100f. The loop bound becomes update <= updates. The summary line interpolates updates instead of the literal 100. The existing "aims at" line already prints lizard.AI.redSpitAI.aim, so the chosen offset is visible in the output with no extra printing. The usage comment at the top gets a second line naming the two options and their defaults, because the current one would be incomplete.

Here are two examples. With "RedLizard --aim -100 --updates 40", the current code sets the spit type to "--aim". It then calls int.Parse("-100") for the Delay dragger and int.Parse("--updates") for Force, which throws a FormatException before the lizard is placed. Under the new code, the positional list is just "RedLizard", the aim offset is -100 and the loop runs 40 times. The run ends with "N spits in 40 updates". With plain "RedLizard" or no arguments at all, updates is 100 and aimX is 100f, so every printed line is identical to today's.

Options can also sit between positional arguments. For example, "GreenLizard --updates 300 SomeType 5" leaves "GreenLizard SomeType 5" in order, so the spit type and Delay land exactly where they did before. PutLizard and Load keep their signatures and behaviour. The test host still calls Load in its static constructor, and the tests still call PutLizard with explicit aims, so nothing they rely on moves.

A test of the helper should pin down several cases. Empty args give back an empty array with 100 and 100f. Options are stripped wherever they stand, and positional order survives. A negative aim and a fractional aim parse correctly. A trailing "--aim", an unknown "--foo" and "--updates 0" each throw ArgumentException. I make the helper public, like Load and PutLizard, so the test project can reach it the same way.

@@ -1,7 +1,9 @@
 // The start: plays the hosts' part around the plug-in and no more.
 // Usage: SpitDemo [breed] [spit type] [Delay] [Force] [Linger] [Capacity]; each left out keeps its default.
+// Options, anywhere among them: --updates N (how long to watch, 100 by default) and --aim X (aim offset ahead of the head, 100 by default).
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using LizardCustomizer;
 using Menu.Remix.MixedUI;
@@ -12,6 +14,7 @@
 {
     public static void Main(string[] args)
     {
+        args = TakeOptions(args, out int updates, out float aimX);
         string breed = args.Length > 0 ? args[0] : "RedLizard";
         Load();
         Console.WriteLine("Spit types: " + string.Join(", ", MoreSpitTypes.MoreSpitTypes.spitTypeList.Select(item => item.name)));
@@ -35,12 +38,12 @@
         LizardData data = DataManager.configged[DataManager.IndexOfString(breed)];
         Console.WriteLine($"{breed}: spit {(data.spit ? "on" : "off")}, " + string.Join(", ", DataManager.extraKeys.Zip(data.extraData, (key, value) => $"{key} {value}")));
 
-        Lizard lizard = PutLizard(breed, 100f);
+        Lizard lizard = PutLizard(breed, aimX);
         Console.WriteLine($"A {breed} at {lizard.firstChunk.pos} aims at {lizard.AI.redSpitAI.aim}.");
         var inRoom = new HashSet<UpdatableAndDeletable> { lizard };
         var died = new HashSet<Creature>();
         int spits = 0;
-        for (int update = 1; update <= 100; update++)
+        for (int update = 1; update <= updates; update++)
         {
             lizard.room.Update();
             foreach (UpdatableAndDeletable thing in lizard.room.updateList.Where(inRoom.Add))
@@ -58,7 +61,28 @@
                 Console.WriteLine($"{update,3}: {thing.GetType().Name} leaves the room");
             }
         }
-        Console.WriteLine($"{spits} spits in 100 updates");
+        Console.WriteLine($"{spits} spits in {updates} updates");
+    }
+
+    // Takes "--updates N" and "--aim X" out of the arguments, wherever they stand, and returns the rest in their order.
+    public static string[] TakeOptions(string[] args, out int updates, out float aimX)
+    {
+        updates = 100;
+        aimX = 100f;
+        var rest = new List<string>();
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--updates" || args[i] == "--aim")
+            {
+                if (i + 1 >= args.Length) throw new ArgumentException(args[i] + " needs a value");
+                if (args[i] == "--updates") updates = int.Parse(args[++i]);
+                else aimX = float.Parse(args[++i], CultureInfo.InvariantCulture);
+            }
+            else if (args[i].StartsWith("--")) throw new ArgumentException("Unknown option " + args[i]);
+            else rest.Add(args[i]);
+        }
+        if (updates < 1) throw new ArgumentException("--updates must be at least 1");
+        return rest.ToArray();
     }
 
     // BepInEx creates the plug-in and Unity calls its Awake; the game, with More Slugcats on, starts its world.
